A Label using EnableAwareColorBehavior loses its own text color. Once it has been disabled and enabled again it is fully opaque, even if the page gave it a translucent color. Disabling can also make a faint label more visible, fails on a label with no text color set, and has no effect if Enabled is false before attachment.

Labels should get back exactly the color the page gave them, including one assigned while disabled, when re-enabled or when the behavior is detached. Disabling should never raise opacity, and pages should be able to choose a DisabledColor.

The behavior treats the label's current TextColor as its only state. Each time Enabled changes, TryToApplyTextColor reads the alpha, divides by it, and multiplies so that the result lands on 1.0 or 0.4. That keeps the code short, but the color the page originally chose is overwritten the first time the label is disabled, and nothing can bring it back. The enabled branch does not even try: it assumes that every enabled label is opaque.

Take a label whose color has alpha 0.87, a common value for body text. Disabling multiplies 0.87 by 0.4 / 0.87 and gives about 0.4, which is fine. Enabling then multiplies 0.4 by 1.0 / 0.4 and gives 1.0. The label is now darker than it was before anybody touched it, and darker than its neighbours with the same color. If Enabled had never changed, it would still be at 0.87, so two labels in the same state can look different depending on their history.

Low alphas go wrong in the other direction. A label at 0.3 becomes 0.4 when it is disabled, so it gets more visible at the moment it should recede. At alpha 0 the division gives infinity, and zero times infinity is not a number, so the color that comes out has no meaningful alpha at all. A label that never had a TextColor is worse still: its value is Color.Default, which has no real components, and MultiplyAlpha refuses to work on it with an exception.

The root cause is the same in all of these: what the page wants and what the label currently shows share one slot. So I want the behavior to remember the page's color separately in _ownColor and to compute the shown color from that plus Enabled. The result is then a function of the present state only, and toggling any number of times cannot drift.

A smaller alternative is to store just the original alpha and keep the multiplication. That repairs the 0.87 case, but it still divides by the current alpha, still has nothing sensible for Color.Default, and goes stale when the page assigns another color. Fading through the label's Opacity instead would leave TextColor alone, but it would also fade a background and would compete with any page that animates Opacity. Keeping the whole color is hardly more code and covers every case.

With the new rule, an enabled label shows _ownColor untouched. A disabled one shows the same red, green and blue with the smaller of its own alpha and 0.4. The 0.87 label goes to 0.4 and returns to 0.87. The 0.3 label stays at 0.3 in both states, and a transparent one stays transparent. An opaque label behaves as it does today, 0.4 when disabled and 1.0 when enabled, so the ordinary case does not move.

One present use does change. A page that writes a color with alpha 0.4 and counts on the enabled state to lift it to 1.0 will now see 0.4 in both states, because 0.4 is what it asked for. The comment in the present code uses this very number as its example, so it is worth checking whether any page depends on it. The remedy is to give the label its enabled color and let the behavior do the fading.

The 0.3 label and the label without a color both end up looking the same enabled and disabled, which is honest but not always enough. For those I add a bindable DisabledColor. When it is set, it is shown as it is while disabled, with no fading on top, since somebody who picks an exact color wants that color. Its initial value is Color.Default, which means fade the label's own color, so pages that do not mention it are unaffected. It has to trigger a repaint just as Enabled does, in case it is bound.

Remembering the color creates a new duty: the page may change TextColor while the behavior is attached. Today a color assigned to a disabled label appears at full strength until the next toggle. If I only took the color at attachment, it would be worse, because enabling would restore an outdated one. So the behavior listens to the label's PropertyChanged, takes a color it did not choose itself as the new own color, and derives the shown color again. Assigning opaque blue to a disabled label gives blue at 0.4, then opaque blue once it is enabled.

The listener must not mistake the behavior's own assignment for one from the page. A busy flag around the assignment is the obvious tool, but I do not trust it here. As far as I know, Xamarin.Forms queues a value set from inside a change notification for the same property, so the second notification would arrive after the flag is cleared, and the faded color would be recorded as the page's. Comparing the label's color with the one the present state calls for does not depend on timing: if they match, there is nothing to learn.

Attachment needs care about order. A value of false that arrives before there is a label is currently ignored, so a literal Enabled set to false has no visible effect until something changes it. I apply the color at the end of OnAttachedTo, which settles that. The base call may already deliver a bound value, so I use a separate _label field as the gate and fill it only after the own color has been read. Nothing can then recolor the label before its color is known.

On detachment the behavior unsubscribes, clears _label and hands the own color back if the label is showing something else. The faded look belongs to the behavior, so it should not outlive it. Clearing _label also means that an Enabled binding which is still alive afterwards can no longer reach a label that has dropped the behavior.

Assignments are skipped when the color is already right, and that is more than thrift. Setting TextColor directly probably ends a one-way binding or dynamic resource on that property, and attaching to an enabled label must not cause that. Disabling still assigns directly, as it does now, so a label with a bound TextColor probably stops following its binding after the first fade. I leave that limit alone, because lifting it means not writing to TextColor at all.

Tests can run on a plain Label. They should pin 0.87 to 0.4 and back to 0.87, 0.3 unchanged in both states, and a label without a color surviving a toggle with Color.Default intact. They should also cover a color assigned while disabled, Enabled false before attachment, DisabledColor set and changed while disabled, and the color after detaching. Alphas want a small tolerance, since I believe Color stores them in single precision. The case most worth guarding is the color assigned while disabled, because that is where a wrongly recorded faded color would show up on enabling.

@@ -3,10 +3,12 @@
  * conditional candidates. BindableBehavior copies its attached object's BindingContext into the
  * behavior and keeps it updated on later changes. Because of this, bindings declared on a behavior
  * resolve against the same context as the view. EnableAwareColorBehavior builds on that: a bound
- * Enabled value sets the alpha of a Label's text color.
+ * Enabled value decides whether a Label shows its own text color or a disabled look. The own color
+ * comes back when the Label is enabled again or the behavior is detached.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -98,8 +100,8 @@
     internal class EnableAwareColorBehavior : BindableBehavior<Label>
     {
         /// <summary>
-        /// Defaults to true and is one-way, so the Label shows full opacity until a binding
-        /// supplies false.
+        /// Defaults to true and is one-way, so the Label keeps its own text color until a binding
+        /// or a plain value supplies false.
         /// </summary>
         public static BindableProperty EnabledProperty = BindableProperty.Create(
                                      propertyName: "Enabled",
@@ -115,13 +117,60 @@
         }
 
 
+        /// <summary>
+        /// Shown as it is while disabled. Color.Default, the initial value, fades the Label's own
+        /// color instead.
+        /// </summary>
+        public static readonly BindableProperty DisabledColorProperty = BindableProperty.Create(
+            propertyName: "DisabledColor",
+            returnType: typeof(Color),
+            declaringType: typeof(EnableAwareColorBehavior),
+            defaultValue: Color.Default,
+            defaultBindingMode: BindingMode.OneWay );
+
+        public Color DisabledColor
+        {
+            get => (Color) GetValue( DisabledColorProperty );
+            set => SetValue( DisabledColorProperty, value );
+        }
+
+
+        // The Label being colored, null while detached.
+        Label _label;
+
+        // The text color the page gave the Label, without any disabled look.
+        Color _ownColor;
+
+
+        protected override void OnAttachedTo( Label label )
+        {
+            // The base call may deliver a bound Enabled value; it has no effect until _label is set.
+            base.OnAttachedTo( label );
+            _ownColor = label.TextColor;
+            _label = label;
+            label.PropertyChanged += OnLabelPropertyChanged;
+            TryToApplyTextColor();
+        }
+
+        protected override void OnDetachingFrom( Label label )
+        {
+            label.PropertyChanged -= OnLabelPropertyChanged;
+            _label = null;
+            if( label.TextColor != _ownColor )
+            {
+                label.TextColor = _ownColor;
+            }
+            base.OnDetachingFrom( label );
+        }
+
+
 
         protected override void OnPropertyChanged( string propertyName = null )
         {
             base.OnPropertyChanged( propertyName );
 
-            // Only Enabled changes touch the color.
-            if( propertyName == "Enabled" )
+            // Only these two values decide which color is shown.
+            if( propertyName == "Enabled" || propertyName == "DisabledColor" )
             {
                 TryToApplyTextColor();
             }
@@ -131,23 +180,54 @@
         void TryToApplyTextColor()
         {
             // Changes that arrive while no Label is attached are ignored.
-            if( AssociatedObject == null )
+            if( _label == null )
             {
                 return;
             }
 
-            // MultiplyAlpha scales the current alpha, so dividing by it sets an absolute alpha.
-            // For example, with alpha 0.4, enabling multiplies by 2.5 and gives 1.0, and disabling
-            // multiplies by 1.0 and gives 0.4.
-            var alpha = AssociatedObject.TextColor.A;
+            // Skips equal values, because assigning TextColor can also end a binding on it.
+            var color = GetTextColor();
+            if( _label.TextColor != color )
+            {
+                _label.TextColor = color;
+            }
+        }
+
+
+        void OnLabelPropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            // A color other than the one chosen here comes from the page, so it becomes the own
+            // color. Comparing also works when the assignment above is carried out with a delay.
+            if( e.PropertyName == Label.TextColorProperty.PropertyName
+                && _label.TextColor != GetTextColor() )
+            {
+                _ownColor = _label.TextColor;
+                TryToApplyTextColor();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the color the Label should show in the present state.
+        /// </summary>
+        Color GetTextColor()
+        {
             if( Enabled )
             {
-                AssociatedObject.TextColor = AssociatedObject.TextColor.MultiplyAlpha( 1.0 / alpha );
-            }
-            else
-            {
-                AssociatedObject.TextColor = AssociatedObject.TextColor.MultiplyAlpha( 0.4 / alpha );
-            }
+                return _ownColor;
+            }
+            if( !DisabledColor.IsDefault )
+            {
+                return DisabledColor;
+            }
+            // Color.Default has no components that could be faded.
+            if( _ownColor.IsDefault )
+            {
+                return _ownColor;
+            }
+
+            // The minimum keeps a faint Label from becoming more visible when disabled.
+            return new Color( _ownColor.R, _ownColor.G, _ownColor.B, Math.Min( _ownColor.A, 0.4 ) );
         }
 
     }
